The pin tab in the change popup spreads single pieces of logic over several places. The equipped pin id and owned pin count always travel as a pair, yet they are stored, read, compared and copied separately on opening and on every frame. Slot setup is split too: the method that makes a slot hands it back only so that its caller can attach it to the grid, behind a doubly negated visibility check. Tidy this so that each piece lives in one place. Players must see no difference: same pins listed, same refresh moments, same order.

The panel remembers two numbers, the equipped pin id and the owned pin count, and treats them as one fact: if either moves, every slot is refreshed. The code never says that they belong together. There are two fields, Start fills them with two reads from EquipmentManager, and Update reads the same two properties into two locals, compares them in a two-part condition and copies them back with two more assignments. Anyone who adds a third value that affects the slots has to touch all of those spots. Forgetting the copy at the end of Update would refresh the slots every frame, and forgetting the comparison would leave them stale.

Slot building has a milder form of the same problem. MakeSlot instantiates the template, plays the product into it, records the script, names the object and activates it, then returns the object. The only thing the listing loop does with that return value is parent it under the grid. So the last step of making a slot sits in the caller, and the return type exists only to carry the object there. In front of that, the loop asks whether a product is not displayed and not owned, and continues if so, which is a roundabout way of saying that displayed or owned products get a slot.

For the pair I want a small private struct with one way to read it from EquipmentManager and one way to compare it with another. Start then stores a reading, and Update takes a reading, compares it with the stored one, refreshes if they differ and stores the new one. The property names appear once, in the reader, and the comparison appears once, beside the values it compares. Because it is a struct, the per-frame reading does not allocate on the heap, which matters in something that runs every frame for as long as the panel is active.

The tempting alternative is a single helper that reads, compares, stores and returns whether anything changed. It is shorter, but it has to store the new values before the slots are refreshed. Today the assignments come after the loop, so if UpdateState throws on some slot, the old values remain and the next frame tries again. With the helper that second attempt would be gone. Keeping the reading in a local and storing it after the loop preserves the present order, and I prefer that to saving two lines.

The local also matters for another case. If a slot's UpdateState were to alter the equipped pin, the present code stores what it read before the loop, so the following frame notices the difference and refreshes again. Reading afresh after the loop would swallow that change. The new Update stores the same reading it compared, so this stays as it is.

Take a stored id of 3 and a count of 5, and let the player equip pin 7. At present 7 differs from 3, the condition is true, each slot is updated, and the fields become 7 and 5. With the struct, the reading holds 7 and 5, the comparison with 3 and 5 says they are not the same, each slot is updated, and the reading is stored. On the next frame both forms find equal values and do nothing. If the id stays at 3 and the count goes from 5 to 6, both forms refresh as well.

For the listing, take a product whose displayType is false and whose pinId is 12. If pin 12 is not owned, the present condition is true and the loop continues; the positive condition is false, so no slot is made. If it is owned, the present condition is false and a slot follows; the positive one is true and a slot follows. When displayType is true, neither form asks IsMyPin at all, because both short-circuit. The comment above the check describes what false means for an unowned pin and remains correct.

Moving the parenting call into MakeSlot keeps its position: it runs after SetActive, just as it does when the caller makes it on return. The grid is still sorted and repositioned after the loop. MakeSlot is private, so making it return nothing affects nobody outside. PanelPopupChangeBall holds this panel in a public field, and neither the class name nor its public fields change, so that keeps compiling and any references assigned in the scene should be unaffected.

A test should pin down four things: no UpdateState calls while both values hold still, exactly one round after a change of id alone, exactly one after a change of count alone, and one round rather than two when both change between frames. For the list, the four combinations of displayed and owned are enough, with only the undisplayed, unowned one missing, and each created slot should be active and sit under the grid's transform with its three-digit name.

@@ -12,8 +12,29 @@
 
     public GameObject originalObject;
 
-    int m_lastPinId;
-    int m_lastPinCount;
+    // The equipped pin id and the owned pin count decide what the slots show, so they are always
+    // read, compared and stored together.
+    struct PinState
+    {
+        public int pinId;
+        public int pinCount;
+
+        public static PinState Read()
+        {
+            return new PinState
+            {
+                pinId = EquipmentManager.Instance.CurrentPinId,
+                pinCount = EquipmentManager.Instance.PinCount
+            };
+        }
+
+        public bool IsSameAs(PinState other)
+        {
+            return pinId == other.pinId && pinCount == other.pinCount;
+        }
+    }
+
+    PinState m_lastPinState;
 
     List<PanelPopupChangePinSlot> m_listPinSlots = new List<PanelPopupChangePinSlot>();
 
@@ -21,26 +42,22 @@
     {
         originalObject.SetActive(false);
         MakeShopPinSlot();
-        m_lastPinId = EquipmentManager.Instance.CurrentPinId;
-        m_lastPinCount = EquipmentManager.Instance.PinCount;
+        m_lastPinState = PinState.Read();
     }
 
     void Update()
     {
         // 리프레쉬 체크
-        int pinId = EquipmentManager.Instance.CurrentPinId;
-        int pinCount = EquipmentManager.Instance.PinCount;
-        // Owning a new pin or equipping another changes one of these two values and refreshes
-        // every slot.
-        if (pinId != m_lastPinId || m_lastPinCount != pinCount)
+        PinState pinState = PinState.Read();
+        // Owning a new pin or equipping another changes the pin state and refreshes every slot.
+        if (!pinState.IsSameAs(m_lastPinState))
         {
             foreach (var panelSlot in m_listPinSlots)
             {
                 panelSlot.UpdateState();
             }
         }
-        m_lastPinId = pinId;
-        m_lastPinCount = pinCount;
+        m_lastPinState = pinState;
     }
 
     void MakeShopPinSlot()
@@ -58,20 +75,17 @@
         {
             // Here displayType is a bool, and false hides an unowned pin the way the NoShow type
             // hides a ball.
-            if (product.displayType == false && !EquipmentManager.Instance.IsMyPin(product.pinId))
+            if (product.displayType || EquipmentManager.Instance.IsMyPin(product.pinId))
             {
-                continue;
+                MakeSlot(product);
             }
-
-            var obj = MakeSlot(product);
-            Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
         }
 
         uiGrid.sorted = true;
         uiGrid.Reposition();
     }
 
-    GameObject MakeSlot(PinShopProductInfo info)
+    void MakeSlot(PinShopProductInfo info)
     {
         var obj = (GameObject)Instantiate(originalObject);
         var script = obj.GetComponent<PanelPopupChangePinSlot>();
@@ -80,6 +94,6 @@
         // Zero-padded names let the grid's name sort follow viewId; for example, 45 becomes "045".
         obj.name = string.Format("{0:000}", info.viewId);
         obj.SetActive(true);
-        return obj;
+        Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
     }
 }
